When a filter holds several parts for the same time block, ConflictCheck only honours the last one. Earlier minimums and maximums are silently dropped, so the result depends on part order and understaffing or overstaffing can go unnoticed. All limits given for a block should count, whatever their order. Such filters may then score higher; blocks named once must score as they do today.

For every part, the loop creates a fresh ConflictTally, fills it from the cell's index and count, and assigns it to tallies under the cell's time block. The indexer assignment overwrites whatever is already there, so a second part with the same block discards the first range entirely. The comment above the cast even says so, but nothing in these lines justifies it: a part is a staffing limit, and losing one because another comes later makes the check weaker without any sign of it.

Take two parts for one block, first 3 to 5 and then 1 to 8. Today the tally ends up with minimum 1 and maximum 8, so a block with two assignments looks fine although the first part asks for three. Swap the parts and the tally is 3 to 5, and the same two assignments fall short by one. With the new lines both orders give 3 to 5. Likewise 2 to 8 followed by 0 to 4 gives 0 to 4 today and 2 to 4 afterwards, so each part contributes the bound on which it is stricter.

I keep one tally per block and narrow it, taking the higher minimum and the lower maximum. The alternative is a separate tally for each part, all scored independently. That would charge the same shortfall twice when two parts merely repeat a range, and it would force the editor counting to update several tallies per block. Narrowing leaves a repeated identical range at exactly the values it has now, and the dictionary keeps its shape, so the counting that follows needs no change. The first part for a block must still set both bounds directly: a new tally starts with a maximum of 0, and narrowing from there would pin the maximum at 0 whenever the part's own count is positive.

Ranges that do not overlap need a decision. With 1 to 2 and 4 to 5 the narrowed tally has minimum 4 and maximum 2, which no count can satisfy. I let that stand, because the two demands really do contradict each other and hiding one is the fault I am removing. The scoring probably compares the actual count with each bound separately, in which case a count of 3 is charged one for the shortfall and one for the excess; that has to be checked, along with whether any filter relies on a later part to relax an earlier one.

The constructor keeps its signature, so RosterComponentFactory can go on passing an employee and a state as it does now. Tests should pin down that both orders of two overlapping ranges give the same score, that a repeated identical range scores like a single one, that disjoint ranges never pass, and that a filter naming each block once is unaffected.

@@ -29,13 +29,21 @@
 			foreach (StateSnapshot part in filter.GetParts())
 			{
 				// Each part's payload carries a time block, with its index used as the minimum and
-				// its count as the maximum; a later part with the same block replaces the earlier
-				// tally.
+				// its count as the maximum. Parts with the same block share one tally, which keeps
+				// the highest minimum and the lowest maximum, so the order of the parts is irrelevant.
 				Cell2<TimeBlock> cell = (Cell2<TimeBlock>)part.GetPayload();
-				ConflictTally tally = new ConflictTally();
-				tally.SetMinimum(cell.GetIndex());
-				tally.SetMaximum(cell.GetCount());
-				tallies[cell.GetItem()] = tally;
+				ConflictTally tally;
+				if (tallies.TryGetValue(cell.GetItem(), out tally))
+				{
+					tally.Narrow(cell.GetIndex(), cell.GetCount());
+				}
+				else
+				{
+					tally = new ConflictTally();
+					tally.SetMinimum(cell.GetIndex());
+					tally.SetMaximum(cell.GetCount());
+					tallies[cell.GetItem()] = tally;
+				}
 			}
 
 			// Editors whose assignment style is not one of the tallied blocks are ignored.
@@ -120,6 +128,20 @@
 			maximum = value;
 		}
 
+		// Tightens the range to what both the current and the given bounds allow. Ranges that do
+		// not overlap leave the minimum above the maximum, so that no actual count satisfies both.
+		public void Narrow(int otherMinimum, int otherMaximum)
+		{
+			if (otherMinimum > minimum)
+			{
+				minimum = otherMinimum;
+			}
+			if (otherMaximum < maximum)
+			{
+				maximum = otherMaximum;
+			}
+		}
+
 		public int GetActual()
 		{
 			return actual;
